Amounts that represent a change, such as the difference in the billed code totals, are formatted exactly like ordinary amounts. A positive difference therefore carries no sign, and the look of a negative one is left to the culture's own currency pattern. Report code should be able to ask for a signed money string, for every amount type supported today including the nullable ones: a leading plus for increases and a leading minus for decreases. Missing amounts, and amounts that display as zero, should carry no sign. Existing calls must keep producing the text they produce now.

The money helpers here do one thing: each non-nullable version calls ToString with "C2" and an en-US culture. That suits a total or a fee, where the reader only wants a size. It is weaker for a quantity whose direction is the point, because the format has no notion of an increase. A positive difference and a positive total come out in the same shape.

This matters in practice because the billed code totals report passes totals.difference through DisplayAsMoney. Someone reading that cell sees something like "$1,234.50" and has to work out from the neighbouring figures whether it is a gain or just an amount. An explicit plus answers that at a glance, and it makes a column of mixed differences much easier to scan.

The negative side has a quieter weakness. "C2" takes its negative pattern from the culture data, and as far as I know the en-US pattern is parentheses on older .NET runtimes and a leading minus on newer ones. So the present output for a negative amount is probably runtime-dependent. If I print a plus on increases, I want the matching minus in the same position, so I should build the sign myself and not lean on that pattern.

The natural shape is a second parameter on the existing name, a boolean called showSign. Callers already know DisplayAsMoney, and the choice belongs to the report that knows whether its number is a total or a change. Signing every positive amount would be wrong, since billed totals and fees go through the same helpers and must not sprout a plus.

I prefer separate two-argument overloads to an optional parameter on the current methods. An optional parameter would keep ordinary call expressions compiling, but it changes the compiled signature and breaks any place that passes the method as a delegate. Leaving the one-argument methods alone means their bodies and results stay exactly as they are, and overload choice for existing calls is unaffected.

All six types need the option: float, double and decimal, plus their nullable forms. If I covered only decimal, a caller holding a double would have to cast to get a signed string, and a nullable difference would need its own check at the call site. The family is symmetrical today, and a gap in it would surprise the next person who writes a report.

For the non-nullable versions, showSign set to false simply hands over to the one-argument method, so the two routes cannot drift apart. With showSign set to true, I format Math.Abs of the amount through that same one-argument method, which keeps the grouping, the two decimals and the en-US culture, and then put the sign in front. Formatting the absolute value also means the culture's negative pattern never comes into play.

Take a decimal 1234.5. The present method gives "$1,234.50", and so does the new overload with false. With true the magnitude is "$1,234.50" and the result is "+$1,234.50". Now take -12.5: the magnitude is "$12.50" and the signed result is "-$12.50", whatever negative pattern the runtime carries, while the plain call still follows that pattern as it does now.

Zero needs care, and not only exact zero. An amount of 0.004 is greater than zero, yet it displays as "$0.00" at two decimals, and "+$0.00" would claim a change that the reader cannot see. Floating-point differences can easily leave a remainder like that after subtraction. So the decision has to be made on the displayed text: if the formatted magnitude equals the formatted zero, it goes back without a sign. The same rule covers -0.004 and a negative floating-point zero.

I compare against DisplayAsMoney(0m) instead of a literal, because the magnitude comes out of that same formatter. The zero text then always matches it, even if the currency settings of the culture differ from what I expect. Comparing the numeric value with a threshold such as 0.005 would mean restating the formatter's rounding rule, with midpoint behaviour to get right for three types.

The float and double versions can also hold NaN. Math.Sign throws an ArithmeticException on NaN, so using it would make the signed option fail where the plain one returns text. Passing the results of amount > 0 and amount < 0 avoids that: both are false for NaN, and the formatted text comes back as it is. The helper that places the sign can then be private and shared by all three types, since it works only on a string and two booleans.

A null amount is not a change at all, so the nullable overloads return "$0.00" for it regardless of showSign. That is also consistent with the zero rule, where a value displaying as zero has no sign. When there is a value, they pass it and the flag to the non-nullable overload of the same type, so the sign logic lives in one place.

The description at the top of the file says that amounts become en-US currency strings. That remains correct but would be incomplete, so it should mention the sign on request. No report starts showing signs by itself: each has to opt in, and whether the billed code totals report should do so is a separate decision about its layout. The extra character may need checking in narrow cells when that happens.

Tests should pin 12.5 and -12.5 with the sign on, in all three numeric types and their nullable forms, expecting "+$12.50" and "-$12.50". They should also pin 0, 0.004 and -0.004 as "$0.00", null as "$0.00" with the flag either way, and double.NaN giving the same text as the plain call. One more check is worth having: with the flag off, a negative amount must equal the one-argument result, so that the assertion does not depend on a runtime's negative pattern.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that prepare values for Open XML Word reports: multi-line text becomes runs with
  * line breaks, Base64 text or byte arrays become readable streams, and amounts become en-US
- * currency strings. They also pick the longer of two diagnosis lists, choose a hex color by visit
- * type, build the logo URI, and cap text length.
+ * currency strings, with a leading plus or minus sign when the caller asks for one. They also pick
+ * the longer of two diagnosis lists, choose a hex color by visit type, build the logo URI, and cap
+ * text length.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -103,6 +104,22 @@
 			}
 		}
 
+		/// <summary>
+		/// With showSign a change in an amount reads as "+$12.50" or "-$12.50". A null amount is not
+		/// a change, so it shows "$0.00" whether or not a sign is asked for.
+		/// </summary>
+		public static string DisplayAsMoney(float? amount, bool showSign)
+		{
+			if (amount.HasValue)
+			{
+				return DisplayAsMoney(amount.Value, showSign);
+			}
+			else
+			{
+				return "$0.00";
+			}
+		}
+
 		public static string DisplayAsMoney(double? amount)
 		{
 			if (amount.HasValue)
@@ -115,11 +132,35 @@
 			}
 		}
 
+		public static string DisplayAsMoney(double? amount, bool showSign)
+		{
+			if (amount.HasValue)
+			{
+				return DisplayAsMoney(amount.Value, showSign);
+			}
+			else
+			{
+				return "$0.00";
+			}
+		}
+
 		public static string DisplayAsMoney(decimal? amount)
 		{
 			if (amount.HasValue)
 			{
 				return DisplayAsMoney(amount.Value);
+			}
+			else
+			{
+				return "$0.00";
+			}
+		}
+
+		public static string DisplayAsMoney(decimal? amount, bool showSign)
+		{
+			if (amount.HasValue)
+			{
+				return DisplayAsMoney(amount.Value, showSign);
 			}
 			else
 			{
@@ -136,14 +177,73 @@
 			return amount.ToString("C2", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
 		}
 
+		/// <summary>
+		/// With showSign the absolute value is formatted and the sign is put in front, so the result
+		/// does not depend on the culture's pattern for negative currency. Without it the output is
+		/// that of the overload above. NaN is neither positive nor negative and gets no sign.
+		/// </summary>
+		public static string DisplayAsMoney(float amount, bool showSign)
+		{
+			if (!showSign)
+			{
+				return DisplayAsMoney(amount);
+			}
+
+			return AddMoneySign(DisplayAsMoney(Math.Abs(amount)), amount > 0, amount < 0);
+		}
+
 		public static string DisplayAsMoney(double amount)
 		{
 			return amount.ToString("C2", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
 		}
 
+		public static string DisplayAsMoney(double amount, bool showSign)
+		{
+			if (!showSign)
+			{
+				return DisplayAsMoney(amount);
+			}
+
+			return AddMoneySign(DisplayAsMoney(Math.Abs(amount)), amount > 0, amount < 0);
+		}
+
 		public static string DisplayAsMoney(decimal amount)
 		{
 			return amount.ToString("C2", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+		}
+
+		public static string DisplayAsMoney(decimal amount, bool showSign)
+		{
+			if (!showSign)
+			{
+				return DisplayAsMoney(amount);
+			}
+
+			return AddMoneySign(DisplayAsMoney(Math.Abs(amount)), amount > 0, amount < 0);
+		}
+
+		/// <summary>
+		/// The zero check uses the displayed text, not the amount, so 0.004 shows "$0.00" and never
+		/// "+$0.00".
+		/// </summary>
+		private static string AddMoneySign(string magnitude, bool isPositive, bool isNegative)
+		{
+			if (magnitude == DisplayAsMoney(0m))
+			{
+				return magnitude;
+			}
+
+			if (isPositive)
+			{
+				return "+" + magnitude;
+			}
+
+			if (isNegative)
+			{
+				return "-" + magnitude;
+			}
+
+			return magnitude;
 		}
 
 		/// <summary>
